The cloud save tests only ever write one slot once. Nothing checks that two slots keep their own data, or that a later save to a slot replaces the earlier one. A mix-up between slots, or a stale save winning, would go unnoticed.

The existing cloud round-trip test signs in and queues one `saveCloudData` and one `loadCloudData` on slot "0" before a single tick. It then checks that the text comes back and that the stored bytes are not plain. That settles encryption for a single write. It says nothing about slot identity or overwrite order. If the saved-game path keyed everything on one name, or kept the first write to a slot, every current assert would still pass.

I want a second cloud test that writes several slots in one frame and reads each one back. The round-trip test already shows the pattern I need. Operations queued before a tick are handled in order, so a load sees what an earlier save wrote. I can rely on the same ordering to queue three saves: "first" to "0", "other" to "1", then "second" to "0". After one tick I load each slot.

Loading a slot and capturing both the code and the data takes a few lines, because a lambda cannot capture an out parameter. The new test needs that twice, so I put it in a small static helper next to `runUntil`, in the same style. I leave the round-trip test as it is. It queues its load in the same tick as its save on purpose, and the helper ticks on its own.

With the current tests, the scenario above is simply not covered. With the new test, loading "0" must give "second" with `GSCode.SUCCESS`, and loading "1" must give "other" with `GSCode.SUCCESS`. If the later save to "0" were dropped, the first assert would fail with "first". If the slots shared storage, "1" would come back as "second".

I do not assert on the save callbacks. The round-trip test already pins their SUCCESS result, so this test stays focused on which data ends up in which slot. Sign-in is set up exactly as in the round-trip test, so the agent is logged in before anything is queued.

@@ -29,6 +29,17 @@
 		return EngineLoop.RunUntil(() => { Thread.Sleep(2); return _done(); }, 60f);
 	}
 
+	// Loads one cloud slot over a single tick and hands back its data and result code.
+	static string loadSlot(string _slot, out GSCode? _code)
+	{
+		GSCode? code = null;
+		string data = null;
+		GameAgent.Instance.loadCloudData(_slot, (_c, _d) => { code = _c; data = _d; });
+		EngineLoop.Tick();
+		_code = code;
+		return data;
+	}
+
 	[Fact]
 	public void connectRefusedBySignInReportsFailAndStaysLoggedOut()
 	{
@@ -80,6 +91,23 @@
 		Assert.NotEqual(EvmevanUtils.GetBytes(blob), stored);
 		Assert.True(new ISec(EvmevanUtils.get64(GServiceSetting.RKey)).TryDecrypt(stored, out string plain));
 		Assert.Equal(blob, plain);
+	}
+
+	[Fact]
+	public void cloudSlotsKeepTheirOwnDataAndALaterSaveReplaces()
+	{
+		Social.signInAccepted = true;
+		GameAgent.Instance.setupClient();
+		EngineLoop.Tick();
+		// All three saves run in the one tick, in the order queued.
+		GameAgent.Instance.saveCloudData("0", "first", _c => {});
+		GameAgent.Instance.saveCloudData("1", "other", _c => {});
+		GameAgent.Instance.saveCloudData("0", "second", _c => {});
+		EngineLoop.Tick();
+		Assert.Equal("second", loadSlot("0", out GSCode? code0));
+		Assert.Equal(GSCode.SUCCESS, code0);
+		Assert.Equal("other", loadSlot("1", out GSCode? code1));
+		Assert.Equal(GSCode.SUCCESS, code1);
 	}
 
 	[Fact]
